Once a connection in the feature group workspace has been given its shape, its place in workspace coordinates is awkward to get at. The points handed over are themselves shifted, so the caller no longer holds the originals, and all that remains is a corner and a set of offsets. Code that wants the area a routed connection covers, or its points where they really lie, has to do that sum itself and cope with connections that have no shape yet. The connection information should answer these questions directly, with existing results unchanged.

ConnectionInfo takes a shape in absolute coordinates and keeps it in relative form. SetAbsoluteShapePoints stores a TopLeft and a RelativeShapePoints array, and its comment is frank about the cost: the array passed in is shifted in place and then stored, not copied. After the call nobody holds the absolute points any more, neither the struct nor the caller, unless the caller took a copy beforehand.

Nothing is truly lost, because the comment on TopLeft says that adding it to a relative point gives the original coordinates. But that is an instruction to the reader and not something the struct does. Anyone who wants the area covered by a connection, say to total up an extent over several of them, has to write the addition and a maximum search, and has to remember that RelativeShapePoints is null until a shape arrives. That knowledge belongs next to the two properties it depends on.

The unshaped case is a real one. I know that the workspace builds some of these structs with a socket point and a plug point and others with two default points, and the constructor sets no shape in either case. So I want three things: a plain way to ask whether a shape is present, the points back in absolute form, and the rectangle around them. I call these HasShapePoints, GetAbsoluteShapePoints and GetAbsoluteBounds.

The obvious alternative is to stop shifting the caller's array and work on a copy. I leave that alone. The comment documents the in-place change as a deliberate effect, and code elsewhere in the workspace probably relies on it or at least lives with it; whether it does would have to be checked first. Offering the absolute view on demand gives the same benefit without altering what SetAbsoluteShapePoints does to its argument.

I also consider storing the rectangle when the shape is set. It isn't needed. The shift subtracts the minimum X and Y from every point, so the smallest relative value on each axis is zero and the largest is exactly the width or the height. TopLeft together with the two maxima is therefore the whole rectangle, and deriving it avoids another piece of state to keep in step. The price is a walk over the array per call, which is why I make it a method and not a property. Shapes of connections are probably a handful of points, so that cost should be small.

Take the points (5,7) and (10,3), the example already used in the helper's comment. Today the struct ends up with TopLeft (5,3) and relative points (0,4) and (5,0), and the caller's array holds those relative values too. That stays so. In addition, GetAbsoluteShapePoints returns (5,7) and (10,3) in a new array, and GetAbsoluteBounds returns a rectangle at (5,3) with width 5 and height 4.

For a struct with no shape, today TopLeft is (0,0) and RelativeShapePoints is null, so a naive caller either hits the null or takes the origin for a real position. With the new members HasShapePoints is false, the absolute points are an array without elements, and the bounds are Rect.Empty. I prefer Rect.Empty to a zero-sized rectangle at the origin because it is neutral in a union, whereas the zero rectangle would drag the total out to (0,0). Falling back to the binding points would be just as misleading, since some structs carry default points there.

A few edges deserve thought. A perfectly horizontal connection has height zero, but its rectangle is not Rect.Empty, so the two cases remain distinguishable. An array without elements makes the helper throw before anything is stored, as its comment says, so a present shape always has at least one point and the maximum search is safe. Subtracting and adding back a double can differ in the last digit for awkward fractions, so the restored points are equal up to rounding and not necessarily bit for bit. And since the relative array is shared with whoever passed it in, later writes to that array show through in both methods.

GetAbsoluteShapePoints must fill a fresh array on each call. Returning the stored one after offsetting it would undo the relative form for every other user. Point is a value type, so copying an element and then calling Offset on the new array's slot leaves the stored element untouched. The comments need to follow as well: the file header, the constructor's remark on defaults and the remark on the in-place shift should all mention the absolute view.

A test should pin the example above, including that RelativeShapePoints still reads (0,4) and (5,0) after both calls and that writing into the returned array changes nothing stored. It should also cover the unshaped struct, a single point, which gives a rectangle of zero size at that point, and a shape with negative coordinates. Because the struct is private, such a test has to reach it by reflection or through workspace behaviour that uses it.

@@ -1,9 +1,10 @@
 /*
  * Private helper types for the feature group workspace viewmodel. A keyed event subscriber moves
  * configurable-group API events onto the UI thread and sends the changing and changed cases to the
- * host's handlers. A connection struct pairs a connection with two binding points and makes a
- * shape's points relative to their top-left corner. A result struct carries a resolved connection,
- * its visual viewmodel and a workspace flag.
+ * host's handlers. A connection struct pairs a connection with two binding points, makes a shape's
+ * points relative to their top-left corner and gives back the shape's absolute points and bounds
+ * on request. A result struct carries a resolved connection, its visual viewmodel and a workspace
+ * flag.
  */
 using Cinch;
 using DALLETRA.Events;
@@ -93,7 +94,8 @@
             /// Chaining to this() zero-initialises the struct, which C# requires before
             /// auto-property setters can run in a struct constructor. TopLeft and
             /// RelativeShapePoints keep their defaults, a zero point and a null array, until
-            /// SetAbsoluteShapePoints is called.
+            /// SetAbsoluteShapePoints is called. Up to then HasShapePoints is false and the
+            /// absolute points and bounds are empty.
             /// </summary>
             public ConnectionInfo(DALLETRA.TransformFramework.Connections.Connection connection, Point bindingPoint1, Point bindingPoint2)
                 : this()
@@ -110,7 +112,8 @@
 
             /// <summary>
             /// Order matters: computing TopLeft shifts the passed array in place, and that same
-            /// array, not a copy, is then stored, so the caller's points change as well.
+            /// array, not a copy, is then stored, so the caller's points change as well. Use
+            /// GetAbsoluteShapePoints to get the unshifted coordinates back.
             /// </summary>
             public void SetAbsoluteShapePoints(Point[] shapePoints)
             {                
@@ -119,6 +122,44 @@
             }            
 
             /// <summary>
+            /// Rebuilds the absolute coordinates from TopLeft and the relative points. Every call
+            /// fills a new array, so changing the result leaves RelativeShapePoints alone. The
+            /// result has no elements when no shape has been set.
+            /// </summary>
+            public Point[] GetAbsoluteShapePoints()
+            {
+                if (!HasShapePoints)
+                {
+                    return new Point[0];
+                }
+
+                Point[] absolutePoints = new Point[RelativeShapePoints.Length];
+                for (int i = 0; i < absolutePoints.Length; i++)
+                {
+                    absolutePoints[i] = RelativeShapePoints[i];
+                    absolutePoints[i].Offset(TopLeft.X, TopLeft.Y);
+                }
+                return absolutePoints;
+            }
+
+            /// <summary>
+            /// Returns the smallest absolute rectangle around the shape points. The relative
+            /// points start at zero on both axes, so their maximum X and Y are the width and the
+            /// height. Without a shape the result is Rect.Empty, which adds nothing to a union.
+            /// </summary>
+            public Rect GetAbsoluteBounds()
+            {
+                if (!HasShapePoints)
+                {
+                    return Rect.Empty;
+                }
+
+                double width = RelativeShapePoints.Max(p => p.X);
+                double height = RelativeShapePoints.Max(p => p.Y);
+                return new Rect(TopLeft.X, TopLeft.Y, width, height);
+            }
+
+            /// <summary>
             /// Finds the minimum X and Y over all points, subtracts them from every point and
             /// returns them. For (5,7) and (10,3) it returns (5,3) and leaves (0,4) and (5,0). An
             /// empty array makes Min throw.
@@ -141,6 +182,16 @@
             /// coordinates.
             /// </summary>
             public Point TopLeft { get; private set; }
+
+            /// <summary>
+            /// True once SetAbsoluteShapePoints has stored a shape. A TopLeft of (0,0) does not
+            /// tell the two cases apart, because a real shape can start there too.
+            /// </summary>
+            public bool HasShapePoints
+            {
+                get { return RelativeShapePoints != null; }
+            }
+
             public Point[] RelativeShapePoints { get; private set; }            
         }
 
